During the battle phase (status type 2), a team whose pets are all dead has its name, fight power and rank drawn in the same colours as a team that can still fight. Grey those texts for wiped-out teams, on either side, so players can spot the remaining opponents at a glance.

When a row is drawn, `txtName`, `txtFight` and `txtRank` get new strings and nothing else. Their colour is whatever the prefab gives them, so the texts say nothing about whether the team is still standing. A player looking for a target probably has to read the pet icons one by one. The team data can already answer the question through `IsAllDie`, so what is missing is only the visual cue.

I want to tint the three texts rather than hide the row or add an overlay object. Hiding would leave gaps in the ranking, and an overlay would need a new prefab reference, whereas the texts are already here. The normal colours should not be hard-coded, because the prefab owns them, so I remember each one in `Awake` before anything can tint it. The two label types both take a plain `Color`, so one grey serves all three.

The condition needs three parts: status type 2, a formation that is not empty, and `IsAllDie`. I check `IsEmptyFormat` because a team with no formation has not been beaten, and I have not confirmed what `IsAllDie` returns for it. The colour has to be assigned on every draw with data, not only when the team is dead, since `setData` can give the same cell another team and a grey left from the previous one would be wrong. The ready panel passes both my teams and enemy teams through `setData`, and the rule is the same for both. A team that dies while its row is on display turns grey at the next redraw, not by itself.

Take a team with rank 3, a filled formation and `IsAllDie` true in status type 2. Today its "3", name and power appear in the prefab colours; with the change all three are `Color.gray`. The same team in status type 1 keeps the prefab colours. A test should pin down both cases, plus a cell that gets a dead team and then a living one and returns to its original colours.

@@ -47,8 +47,20 @@
 
         private int rank;
 
+        // Text colour of a team whose pets are all dead.
+        private static readonly Color dieColor = Color.gray;
+
+        // Colours set in the prefab, kept so a reused cell can return to them.
+        private Color nameColor;
+        private Color fightColor;
+        private Color rankColor;
+
         private void Awake()
         {
+            nameColor = txtName.color;
+            fightColor = txtFight.color;
+            rankColor = txtRank.color;
+
             // Both backdrops are activated but collapsed to zero X scale, so neither shows until
             // updataUI picks one by scaling it to 1.
             bgRed.gameObject.SetActive(true);
@@ -108,6 +120,13 @@
             txtName.text = data.name;
             txtFight.text = Language.Get(106) + Func.Obj2StringNumber(data.fight);//战力 
             txtRank.text = rank.ToString();
+
+            // In status type 2 a team that has a formation but is all dead gets grey texts. The
+            // colours are set on every draw, so no grey is left over from earlier data.
+            bool isDefeated = DataPort.guildFight.statusType == 2 && !data.IsEmptyFormat && data.IsAllDie;
+            txtName.color = isDefeated ? dieColor : nameColor;
+            txtFight.color = isDefeated ? dieColor : fightColor;
+            txtRank.color = isDefeated ? dieColor : rankColor;
 
             //阵型
             string[] pids = data.formation.ToArray(',', true, true);
